The operator that converts event columns to case columns cannot be configured: whatever settings text it is given, it ignores it and always converts every column the log considers eligible, in place. Anyone who wants to keep their columns at event level has to take the operator out of the enrichment altogether.

Let the conversion be switched off through the operator's settings, and have that choice survive saving and loading. When it is off, the log comes back untouched. Existing enrichments must behave as before: conversion stays on by default, the default still saves as an empty string, and settings text that makes no sense must still load.

Today this operator has no way to hold a choice. LoadSettingsFromText has an empty body, so its text goes nowhere, and SaveSettingsToString returns an empty string. Execute calls ConvertEventColumnsToCaseColumnsWherePossible on the log without any condition and hands the same log back. The need follows directly: the conversion changes the log in place, so whoever wants the event columns kept has no option short of leaving the operator out.

The finest control would be a list of columns to leave alone, but that does not belong here. Which columns qualify is decided inside SuperLog, and the only entry point used here takes no arguments. Honouring such a list would mean changing SuperLog or undoing part of its work afterwards. What this class does own is the decision to make the call at all, so one on/off setting is the honest scope. I make it a public property named ConvertColumns, so that a settings view can probably bind to it later, although no view is part of this work.

The stored form needs the most care. Every enrichment saved so far has an empty string for this operator, and something else may compare or store that text. I therefore keep returning an empty string while conversion is on and write JSON only when it is off. With the serializer's normal settings that gives {"ConvertColumns":false}. Writing the JSON in both cases would be a little more uniform, but it would change the saved text of every existing enrichment for no benefit.

Loading has to be equally forgiving. At present any text at all is accepted, including null and text that is not JSON, and the conversion then runs. If the new parsing threw on such input, an enrichment that loads today could stop loading. So null or blank text gives the default, and a JsonException is caught and also leaves the default. The drawback is that a mistyped setting silently means "convert", but that is exactly what the same text leads to now.

Loading must also start from the default each time. If an instance has been switched off and is then given an empty text, it has to convert again, because an empty text is how the on state is saved. Setting the property to true before looking at the text covers this, and it covers the failed parse as well. A small private class describes the JSON, with its own default of true, so an object that omits the setting also means on. The literal text null deserializes to a null object, hence the null check.

Two inputs show the difference. With {"ConvertColumns":false}, the present code discards the text, Execute converts the columns, and saving gives an empty string, so the wish is lost twice. Afterwards the property is false, Execute returns the same log without calling the conversion, and saving gives the same JSON back. With an empty string, the columns are converted and saving gives an empty string, both before and after.

The type keeps its name, its interface and its implicit parameterless constructor. That matters because the view mapper list refers to this operator by type. The class summary says that it takes no settings, and the returns text of Execute promises a transformed log; both would become false, so they change along with the behaviour. Newtonsoft.Json is already imported, so no new using is needed.

Tests should pin down that a new instance converts and saves an empty string, and that an instance switched off leaves the event columns where they are and returns the very log it was given. They should also cover a round trip of the off state, and loading null, blank, {}, null as JSON text and broken JSON, each ending with conversion on. One more should switch an instance off, load an empty string and check that it converts again.

@@ -7,11 +7,24 @@
 namespace valdetor.Engine.Enrichment.Operators.CleanUp
 {
     /// <summary>
-    /// Takes no settings: loading ignores its text and saving returns an empty string. The log is
+    /// Has one setting, which switches the conversion off. While the conversion is on, the log is
     /// changed in place.
     /// </summary>
     public class OperatorConvertPossibleEventColumnsToCaseColumns : IEnrichmentOperator
     {
+        /// <summary>
+        /// The Json form of the settings. A setting missing from the text keeps its default.
+        /// </summary>
+        private class ConversionSettings
+        {
+            public bool ConvertColumns { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Whether executing this operator converts the columns. On by default.
+        /// </summary>
+        public bool ConvertColumns { get; set; } = true;
+
         public string OperatorName
         {
             get
@@ -26,9 +39,14 @@
         /// Excecutes this operator against a log.
         /// </summary>
         /// <param name="log">The log that the operator will execute against.</param>
-        /// <returns>The transformed event log.</returns>
+        /// <returns>The transformed event log, or the untouched log if the conversion is switched off.</returns>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
+            if (!ConvertColumns)
+            {
+                return log;
+            }
+
             // Which event columns qualify to become case columns is decided inside SuperLog, not
             // here.
             log.ConvertEventColumnsToCaseColumnsWherePossible();
@@ -53,6 +71,25 @@
         /// <param name="text">The Json text as a string with the settings for this enrichment.</param>
         public void LoadSettingsFromText(string text)
         {
+            // An empty text is how the default is saved, so it has to switch the conversion on again.
+            ConvertColumns = true;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                ConversionSettings settings = JsonConvert.DeserializeObject<ConversionSettings>(text);
+                if (settings != null)
+                {
+                    ConvertColumns = settings.ConvertColumns;
+                }
+            }
+            catch (JsonException)
+            {
+                // Unreadable text must not stop an enrichment from loading; the default stays.
+            }
         }
 
         /// <summary>
@@ -61,7 +98,13 @@
         /// <returns>A string with the Json parameterized settings for this enrichment.</returns>
         public string SaveSettingsToString()
         {
-            return "";
+            // The default is saved as an empty string, as in enrichments saved without this setting.
+            if (ConvertColumns)
+            {
+                return "";
+            }
+
+            return JsonConvert.SerializeObject(new ConversionSettings { ConvertColumns = false });
         }
     }
 }
